The account tests never submit a login with the user name or password left blank, and never close the unbind confirmation without confirming it. Either slip could log someone in or unbind a terminal by mistake without a test failing. Cover both: a blank login is refused with a message and leaves no session, and a dismissed confirmation leaves the user bound locally and on the server.

After the logout checks, the login test goes straight on to the wrong-password case, and after the nickname is saved, the account test goes straight on to changing the password. Both steps use fully filled-in input. An empty login field and a confirmation closed without an answer are ordinary things for a user to do, and both bear on the state these tests guard: who is logged in on this terminal.

For the login I submit four pairs: an empty name, a name of two spaces, an empty password, and both empty. Take "pilot" with "". At present that pair is never sent, so a login that accepted it would go unnoticed at this point. With the new check it must give a non-empty ErrorMessage, a null CurrentUser and no .session file. After the loop the title must still read 登录. I don't pin the message text, because either the view model or the server may be the one that refuses, and the wording probably depends on which. What matters is that the user is told something.

Each pair gets its own LoginViewModel. Reusing one would be shorter, but a message left from the first refusal would satisfy the check for the other three even if they said nothing. The loop sits right after the logout because the account exists by then and the state is known to be clean, so a session that appears can only come from the blank submit.

For the confirmation, I click the unbind button once the nickname is 新名, then close the StandardConfirmDialog instead of pressing its confirming button. A close without a result should count as a no. If it were taken as a yes, CurrentUser would probably become null and the title would fall back to 登录. The new checks require the display name to stay 新名, the session file to remain and the title to differ from 登录. A fresh client must also still see IsLoggedIn as true, since local state alone would miss an unbind that happened only on the server. I use NotEqual on the title because this case is not about how the title follows a nickname change.

Timing needs some care. Closing the dialog lets the click handler resume, so I wait until no confirm dialog is owned by the account window and the button is enabled before checking anything. The server is asked first, which gives a wrongly started unbind a chance to show before the local checks run. That is not a strict guarantee, but the password change that follows also needs the binding, probably on the server too. Doing this before the password change also means the check rests on the original login and not on any later one. The waits also ensure the dismissed dialog can't be mistaken for one opened later.

@@ -127,6 +127,18 @@
         Assert.Null(LocalUserContext.CurrentUser);
         Assert.False(File.Exists(SessionFile));
 
+        // 用户名或密码留空：给出提示，不登录，也不留下 .session
+        foreach (var (user, password) in new[] { ("", "secret1"), ("  ", "secret1"), ("pilot", ""), ("", "") })
+        {
+            // Each case has its own view model, so a message left from the case before cannot pass
+            // for this one's.
+            var blank = await SubmitAsync(new LoginViewModel(Api()), user, password);
+            Assert.False(string.IsNullOrEmpty(blank.ErrorMessage), $"no message for '{user}' / '{password}'");
+            Assert.Null(LocalUserContext.CurrentUser);
+            Assert.False(File.Exists(SessionFile));
+        }
+        Assert.Equal("登录", title.Text);
+
         // 密码错误：显示服务端的消息，窗口留着，仍未登录
         Click(mw.FindControl<Button>("LoginBtn")!);
         login = await OwnedAsync<LoginWindow>(mw);
@@ -170,6 +182,20 @@
         Click(ButtonOf(account, "保存昵称"));
         (await OwnedAsync<StandardMessageDialog>(account)).Close();
         Assert.Equal("新名", LocalUserContext.CurrentUser.DisplayName);
+
+        // 关掉解绑确认框而不确认：绑定不变，仍是登录状态
+        var unbind = ButtonOf(account, "解除当前终端的用户绑定");
+        Click(unbind);
+        (await OwnedAsync<StandardConfirmDialog>(account)).Close();
+        // The dismissed dialog must be gone, so that a later wait for a confirm dialog cannot find
+        // this one.
+        await Until(() => !account.OwnedWindows.OfType<StandardConfirmDialog>().Any() && unbind.IsEnabled);
+        // The server is asked first, so an unbind started by mistake has time to show in the local
+        // checks below.
+        Assert.True((await Api().GetMyUserInfoAsync())!.Data.IsLoggedIn);
+        Assert.Equal("新名", LocalUserContext.CurrentUser?.DisplayName);
+        Assert.True(File.Exists(SessionFile));
+        Assert.NotEqual("登录", mw.FindControl<TextBlock>("LoginBtnText")!.Text);
 
         (Box("输入原密码").Text, Box("输入新密码（至少6位）").Text, Box("再次输入新密码").Text) = ("secret1", "secret2", "secret2");
         Click(ButtonOf(account, "修改密码"));
